The project manager panel's tests for a row's checkbox, the map highlight and the context menu each put a single mark in the map. A panel that hid every track when one row was unticked, widened every line on any selection, or offered the wrong waypoint to the active tool would still pass. These tests should also cover two marks side by side. Unticking one track must leave the other drawn, the highlight must move with the selected row, and the menu must offer exactly the waypoint whose row is selected, also when opened repeatedly. All present checks stay.

The panel's whole point is that a row stands for one mark. What the present helpers can set up is narrower than that. ShowAt10N20E takes one TrackEx and shows a selection made of it alone, Row looks up one mark, and the context menu test creates a single waypoint. With one mark in play, "acts on the row's mark" and "acts on everything in the map" look exactly the same.

A concrete failure makes this clear. Suppose unticking a row hid all tracks of the map window. With one magenta track, MagentaAcross goes from 6 to 0, which is just what hiding that track gives. With a second track in another colour, the magenta count is still 0, but the other count is 0 as well, and a condition that asks for the second line to remain is never met.

The drawing helpers cannot express a second track today. Track10N fixes both the latitude, 10, and the colour, so two of its tracks lie on top of each other and count as one line. MagentaAcross compares with Magenta only. I therefore need a track whose latitude and colour are chosen by the caller, and a count that takes the colour.

I keep Track10N and MagentaAcross with their names and signatures and let them pass their fixed values on to more general helpers. Everything that uses them keeps asking the same question: Track10N still gives a magenta track along 10 N from 19 E to 21 E, and MagentaAcross still looks at the column 40 pixels right of the centre. Writing the colour and latitude into every existing call would only add noise.

The second track goes along 10.2 N in cyan. At a hundredth of a degree a pixel that is about 20 pixels above the centre line, perhaps a fraction more because of the map's projection. The count looks 30 pixels up and down, so the line is inside the band. Even at 9 pixels wide it reaches only some 25 pixels up, while the magenta line at 9 pixels stays within about 5 of the centre. The two never touch, and I need no assumption about a taller frame.

Colour separates the lines more cleanly than position would. I could count magenta in two different bands, but then every condition would carry pixel offsets, and a small shift of the map would mix the two up. With two colours the same column and the same band serve both tracks, and each condition reads as what it means.

Row has a trap for two marks. It calls ActiveChanged on each attempt, and its comment says that the panel then lists the marks anew. Asking for one row and then for another may therefore leave the first item belonging to an earlier listing, and selecting or ticking it could do nothing. I want both rows out of one listing, so the lookup takes several marks and waits until all of them are found in the same pass. Row becomes the case of one mark and keeps its meaning.

For the checkboxes I check both directions. First the magenta row is unticked and the frame must have no magenta but still some cyan; the magenta track is Hidden and the cyan one is not. Then magenta is ticked again and cyan unticked, and the reverse must hold. One direction alone would miss a panel that always acts on the first row, since that happens to be the right one in the first half.

For the highlight, both tracks are shown and the magenta row is selected: its count goes from 6 to 9 while cyan stays above 0 and at most 6. Then the cyan row is selected directly, with no clearing between. Magenta must return to 6 and cyan must exceed 6. If the panel forgot to narrow the line it had widened before, magenta would stay at 9 and the wait would fail.

I deliberately do not ask for exactly 6 and 9 on the cyan line. The magenta track sits at the centre, where the exact counts hold today, but 10.2 N probably falls between two pixel rows, and edge pixels might then be blended and not count as pure cyan. A plain line of width 6 cannot give more than 6 pure pixels, and one of width 9 should give at least 8, so 6 is a safe dividing line.

The context menu test checks that there is one entry for the append tool and that it names the hut. It opens the menu once, so "once" is not tested against entries piling up over several openings, nor against a menu that keeps naming the mark it was first opened on. With two huts I open it on the first row, the second and the first again. Each time there must be a single entry containing that hut's name and not the other's.

Take two huts with names of the kind "Hut 1a2b3c" and "Hut 4d5e6f". Today only one exists, so a menu that remembered the first name forever would pass. Under the new sequence the second opening must contain "Hut 4d5e6f" and must not contain "Hut 1a2b3c", so the stale name fails at once. If each opening appended another entry, the second opening would already find two, and Assert.Single would fail there.

Opening the menu by invoking OnOpening stays as it is, moved into a helper that selects the row and returns the matching texts, because three openings written out would bury the assertions. The filter on DrawAddPoints, with the no-entry sign stripped, is unchanged. The planner is still switched off and awaited in the finally block, and both huts are then taken from the map.

Cleanup matters because all this runs against the one map window the program opened. Each new test removes both of its tracks and closes the panel in its finally block, and the highlight test also puts back the setting it found. The new waits are phrased as one condition on one frame, both counts together, so a frame caught halfway through a redraw does not satisfy half of the claim now and the other half later.

@@ -50,51 +50,75 @@
         static IEnumerable<PmTreeGridItem> Rows(IEnumerable<ITreeGridItem> items)
             => items.OfType<PmTreeGridItem>().SelectMany(i => new[] { i }.Concat(Rows(i.Children.OfType<ITreeGridItem>())));
 
-        // The panel open and its row of the mark, once the panel lists it (it lists the map
-        // windows' marks anew as a map window is activated).
-        static async Task<PmTreeGridItem> Row(IMarkEx mark)
+        // The panel open and its row of the mark, once the panel lists it.
+        static async Task<PmTreeGridItem> Row(IMarkEx mark) => (await RowsOf(mark)).Single();
+
+        // The panel open and its rows of the marks, in the marks' order and all of one listing, once
+        // the panel lists them (it lists the map windows' marks anew as a map window is activated).
+        static async Task<PmTreeGridItem[]> RowsOf(params IMarkEx[] marks)
         {
             ProjectManagerControl.InstanceChange(true);
-            PmTreeGridItem row = null;
+            PmTreeGridItem[] rows = null;
             await Until(() =>
             {
                 MapWindow.ActiveChanged(true);
-                return (row = Rows(Tree.Root().OfType<ITreeGridItem>()).FirstOrDefault(r => r.MarkEx == mark)) != null;
-            }, "the panel lists " + mark.Mark.Name);
-            return row;
-        }
-
-        // The track shown in the map window, 10 N, 20 E in the window's centre, a hundredth of a
+                var listed = Rows(Tree.Root().OfType<ITreeGridItem>()).ToList();
+                rows = marks.Select(m => listed.FirstOrDefault(r => r.MarkEx == m)).ToArray();
+                return rows.All(r => r != null);
+            }, "the panel lists " + string.Join(", ", marks.Select(m => m.Mark.Name)));
+            return rows;
+        }
+
+        // The marks shown in the map window, 10 N, 20 E in the window's centre, a hundredth of a
         // degree a pixel.
-        async Task ShowAt10N20E(TrackEx track)
+        async Task ShowAt10N20E(params IMarkEx[] marks)
         {
             var map = QvxApp.MapsManager.GetCurrentMapControlQvx();
             await program.OnUi(() =>
             {
                 map.Center = new Coordinate(10, 20);
                 map.AltWorld *= (float)(0.01 / map.ResolutionDegreePerPixel);
-                MapWindow.ShowInMap(new Selection(track), MapSettings.ShowInMapParameters.JustAddToMapCurrent);
+                MapWindow.ShowInMap(new Selection(marks), MapSettings.ShowInMapParameters.JustAddToMapCurrent);
             });
         }
 
         static readonly SKColor Magenta = new SKColor(255, 0, 255);
+        static readonly SKColor Cyan = new SKColor(0, 255, 255);
 
         // A magenta track along 10 N from 19 E to 21 E, in a database of the test's own.
-        static async Task<TrackEx> Track10N(ViewModel vm, string name)
-        {
-            var track = new TrackEx(new Track { Name = name, Color1 = HelperX.Argb2Color(255, 255, 0, 255), IdCat = vm.GetOrCreateCategorie("Walks", EnumsConsts.eDatatypes.Track, out _).Id }, vm);
+        static Task<TrackEx> Track10N(ViewModel vm, string name) => TrackAlong(vm, name, 10, Magenta);
+
+        // A track of the colour along the latitude from 19 E to 21 E, in a database of the test's own.
+        static async Task<TrackEx> TrackAlong(ViewModel vm, string name, double lat, SKColor color)
+        {
+            var track = new TrackEx(new Track { Name = name, Color1 = HelperX.Argb2Color(255, color.Red, color.Green, color.Blue), IdCat = vm.GetOrCreateCategorie("Walks", EnumsConsts.eDatatypes.Track, out _).Id }, vm);
             for (int i = 0; i < 5; i++)
-                track.AppendPoint(new Coordinate(10, 19 + i * 0.5, 0), i == 0, 0);
+                track.AppendPoint(new Coordinate(lat, 19 + i * 0.5, 0), i == 0, 0);
             await track.Save(true);
             return track;
         }
 
         static ViewModel Database() => QvxApp.DatabaseFactory.OpenDatabase(Path.Combine(Directory.CreateTempSubdirectory("pm-").FullName, "Trips.qvf"));
 
-        // How many pixels of the column 40 pixels right of the frame's centre are magenta, within 30
-        // pixels above and below the centre.
-        static int MagentaAcross(SKBitmap f)
-            => Enumerable.Range(f.Height / 2 - 30, 60).Count(y => f.GetPixel(f.Width / 2 + 40, y) == Magenta);
+        // The magenta track along 10 N and a cyan one along 10.2 N, some 20 pixels above it, both
+        // shown in the map window.
+        async Task<(TrackEx, TrackEx)> ShowTwoTracks()
+        {
+            var vm = Database();
+            var id = Guid.NewGuid().ToString("N").Substring(0, 6);
+            var (magenta, cyan) = await program.OnUi(async () => (await Track10N(vm, "Magenta " + id), await TrackAlong(vm, "Cyan " + id, 10.2, Cyan)));
+            await ShowAt10N20E(magenta, cyan);
+            return (magenta, cyan);
+        }
+
+        // How many pixels of the column 40 pixels right of the frame's centre are of the colour,
+        // within 30 pixels above and below the centre.
+        static int Across(SKBitmap f, SKColor color)
+            => Enumerable.Range(f.Height / 2 - 30, 60).Count(y => f.GetPixel(f.Width / 2 + 40, y) == color);
+
+        static int MagentaAcross(SKBitmap f) => Across(f, Magenta);
+
+        static int CyanAcross(SKBitmap f) => Across(f, Cyan);
 
         // Marks taken from the map again, as Edit › Remove from map does.
         static void RemoveFromMap(params IMarkEx[] marks)
@@ -136,6 +160,33 @@
             finally
             {
                 await program.OnUi(() => { RemoveFromMap(track); ProjectManagerControl.InstanceChange(false); });
+            }
+        }
+
+        // Two tracks shown in the map window: the row of either one unticked takes that track off
+        // the map and leaves the other one in it.
+        [Fact]
+        public async Task UntickingOneTracksRowLeavesTheOtherTrackInTheMap()
+        {
+            var (magenta, cyan) = await ShowTwoTracks();
+            try
+            {
+                (await MapViewTests.UntilShown(f => MagentaAcross(f) > 0 && CyanAcross(f) > 0, "both tracks")).Dispose();
+                var boxes = await program.OnUi(async () => (await RowsOf(magenta, cyan)).Select(r => CheckBoxOf(r)).ToArray());
+
+                await program.OnUi(() => boxes[0].Checked = false);
+                (await MapViewTests.UntilShown(f => MagentaAcross(f) == 0 && CyanAcross(f) > 0, "the cyan track alone")).Dispose();
+                Assert.True(magenta.Hidden);
+                Assert.False(cyan.Hidden);
+
+                await program.OnUi(() => { boxes[0].Checked = true; boxes[1].Checked = false; });
+                (await MapViewTests.UntilShown(f => MagentaAcross(f) > 0 && CyanAcross(f) == 0, "the magenta track alone")).Dispose();
+                Assert.False(magenta.Hidden);
+                Assert.True(cyan.Hidden);
+            }
+            finally
+            {
+                await program.OnUi(() => { RemoveFromMap(magenta, cyan); ProjectManagerControl.InstanceChange(false); });
             }
         }
 
@@ -165,6 +216,33 @@
             finally
             {
                 await program.OnUi(() => { QvxApp.Settings.Maps.PMHighlightSelectedInMap = highlight; RemoveFromMap(track); ProjectManagerControl.InstanceChange(false); });
+            }
+        }
+
+        // With the highlight on and two tracks in the map, only the selected row's track is drawn
+        // wider; the other row selected next, the highlight goes over to that one's track.
+        [Fact]
+        public async Task TheHighlightFollowsTheSelectedRowFromTrackToTrack()
+        {
+            var highlight = QvxApp.Settings.Maps.PMHighlightSelectedInMap;
+            var (magenta, cyan) = await ShowTwoTracks();
+            try
+            {
+                (await MapViewTests.UntilShown(f => MagentaAcross(f) == 6 && CyanAcross(f) > 0, "both tracks")).Dispose();
+                var rows = await program.OnUi(async () =>
+                {
+                    QvxApp.Settings.Maps.PMHighlightSelectedInMap = true;
+                    var listed = await RowsOf(magenta, cyan);
+                    Tree.SelectedItem = listed[0];
+                    return listed;
+                });
+                (await MapViewTests.UntilShown(f => MagentaAcross(f) == 9 && CyanAcross(f) > 0 && CyanAcross(f) <= 6, "the magenta track alone highlighted")).Dispose();
+                await program.OnUi(() => Tree.SelectedItem = rows[1]);
+                (await MapViewTests.UntilShown(f => MagentaAcross(f) == 6 && CyanAcross(f) > 6, "the cyan track alone highlighted")).Dispose();
+            }
+            finally
+            {
+                await program.OnUi(() => { QvxApp.Settings.Maps.PMHighlightSelectedInMap = highlight; RemoveFromMap(magenta, cyan); ProjectManagerControl.InstanceChange(false); });
             }
         }
 
@@ -215,33 +293,46 @@
             }
         }
 
+        // The row selected and the context menu opened on it: the texts of its entries for the
+        // map's append tool.
+        static List<string> AppendEntries(PmTreeGridItem row)
+        {
+            Tree.SelectedItem = row;
+            typeof(ContextMenu).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree.ContextMenu, new object[] { EventArgs.Empty });
+            return Tree.ContextMenu.Items.Where(i => i.Text != null && i.Text.Replace(Helper._NoEntrySign, "").StartsWith(AppResources.DrawAddPoints)).Select(i => i.Text).ToList();
+        }
+
         // While a new track is planned (the map's append tool on), the context menu of the row of
-        // a database's waypoint offers to use the waypoint with the tool once.
+        // a database's waypoint offers to use the waypoint with the tool once; opened on another
+        // waypoint's row, it offers that waypoint instead, and the first one on its row again.
         [Fact]
         public async Task ARowsContextMenuOffersTheActiveToolOnce()
         {
             var vm = Database();
-            var hut = new WaypointEx(new Waypoint { Name = "Hut " + Guid.NewGuid().ToString("N").Substring(0, 6), Lat = 10, Lon = 20.5, IdCat = vm.GetOrCreateCategorie("Huts", EnumsConsts.eDatatypes.Waypoint, out _).Id }, vm);
+            var category = vm.GetOrCreateCategorie("Huts", EnumsConsts.eDatatypes.Waypoint, out _).Id;
+            var huts = new[] { 20.5, 20.7 }.Select(lon => new WaypointEx(new Waypoint { Name = "Hut " + Guid.NewGuid().ToString("N").Substring(0, 6), Lat = 10, Lon = lon, IdCat = category }, vm)).ToArray();
             await program.OnUi(async () =>
             {
-                await hut.Save(true);
+                foreach (var hut in huts)
+                    await hut.Save(true);
                 TourPlanning.PlanNewTrackCommand.Checked = true;
                 try
                 {
                     await Until(() => TrackPlanningControl.Instance.MarkEx?.Viewmodel != null && TrackPlanningControl.Instance.MarkEx.Mark.Id != 0, "the planner's new track stored");
-                    MapWindow.ShowInMap(new Selection(hut), MapSettings.ShowInMapParameters.JustAddToMapCurrent);
-                    var row = await Row(hut);
-                    Tree.SelectedItem = row;
-                    typeof(ContextMenu).GetMethod("OnOpening", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Tree.ContextMenu, new object[] { EventArgs.Empty });
-
-                    var use = Tree.ContextMenu.Items.Where(i => i.Text != null && i.Text.Replace(Helper._NoEntrySign, "").StartsWith(AppResources.DrawAddPoints)).ToList();
-                    Assert.Contains(hut.Mark.Name, Assert.Single(use).Text);
+                    MapWindow.ShowInMap(new Selection(huts.ToArray<IMarkEx>()), MapSettings.ShowInMapParameters.JustAddToMapCurrent);
+                    var rows = await RowsOf(huts);
+                    foreach (var n in new[] { 0, 1, 0 })
+                    {
+                        var text = Assert.Single(AppendEntries(rows[n]));
+                        Assert.Contains(huts[n].Mark.Name, text);
+                        Assert.DoesNotContain(huts[1 - n].Mark.Name, text);
+                    }
                 }
                 finally
                 {
                     TourPlanning.PlanNewTrackCommand.Checked = false;
                     await Until(() => TrackPlanningControl.Instance.MarkEx == null, "the planner closed");
-                    RemoveFromMap(hut);
+                    RemoveFromMap(huts);
                     ProjectManagerControl.InstanceChange(false);
                 }
             });
